The promotion result screen does not cope with being interrupted. If it is shown again while the previous animation is still playing, the old fade coroutine keeps running next to the new one, so the hero fades in too fast and the panel tweens start out of step. If it is closed mid-animation, the DOTween moves and scales keep going after it is hidden. One of them can then fire late, pull a freshly reset panel back and show the OK button too early. Every showing should start from a clean state, and closing should leave nothing running.

SetUpData tries hard to make each showing start fresh. It pushes the menu entry and activates the object. It puts HeroZone back to its start position and OldInfo and NewInfo back to x 85 with zero scale. It hides ImgNext, BtnOk and LightEffect, sets the hero alpha to 0 and then calls StartCoroutine(ShowEffect()). The comment above the reset promises that each showing replays the tweens from the beginning. That is only true if nothing from an earlier showing is still running, and the class never checks for that.

There are two kinds of leftover work. The first is the ShowEffect coroutine. SetUpData starts a new one every time and keeps no handle to it. If SetUpData runs again while the object is still active, the earlier coroutine simply continues. The second kind is the DOTween tweens started inside ShowEffect: DOMoveX on HeroZone, DOScale on both info panels, and the DOLocalMoveX moves chained from their OnComplete callbacks. DOTween does not stop these when the GameObject is deactivated. OnBtnOkClick pops the stack and calls gameObject.SetActive(false). Unity stops the coroutine at that point, but the tweens run on.

Take a double call inside the fade as an example. SetUpData runs, and a few frames later it runs again, perhaps because another promotion result arrives. The second call sets alpha back to 0, but now two loops each add 0.05 per frame. The hero reaches full alpha in about 10 frames instead of about 20. The first coroutine also reaches its WaitForSeconds(0.5f) and its tween block earlier than the second. So the scales start, finish and chain their moves twice, at two different times. Its light block also sets Light1, Light2 and Light3 back to alpha 0 while the second coroutine may already be fading them up. The screen ends in the right place more or less by accident, but the sequence visibly stutters.

The tween case is worse. Suppose the screen is closed, and reopened within a second, while NewInfo's DOLocalMoveX toward 656 is still in progress. OnBtnOkClick is also called from the main menu code, very likely from a back action, so it can run at any point in the animation. SetUpData puts NewInfo back to x 85 and scale zero. The old move is still tweening localPosition x, so on its next update it drags the panel back toward 656. When it completes, its OnComplete sets ImgNext and BtnOk active, long before the new showing's own move has even started. The OK button then appears before the panels have even started scaling.

What I want is a single step that cancels everything a showing started. SetUpData should run it before restoring the start state, and it should also run whenever the object is disabled. First, I keep the Coroutine returned by StartCoroutine in a private field so it can be stopped. It is cleared when ShowEffect finishes normally, so a finished run does not leave a stale handle. Second, I kill every tween targeting the three animated transforms with DOKill on HeroZone.transform, OldInfo.transform and NewInfo.transform. The shortcut tweens such as DOMoveX, DOScale and DOLocalMoveX use the transform as their target, including the chained moves created later inside OnComplete. So those three calls catch everything ShowEffect can have in flight. DOKill defaults to not completing, so the killed tweens never call their OnComplete callbacks. That matters because completing would run the very callbacks that show BtnOk too early.

I considered tracking the tweens myself, or rebuilding ShowEffect around a single DOTween Sequence that could be killed as one. That would be neater in a fresh design. But it means rewriting the whole animation and its timing, including the frame-based alpha loops, which are not DOTween. Killing by target is a few lines, uses the DG.Tweening namespace already imported, and leaves every duration, position and order exactly as it is now.

Hooking OnDisable, rather than only OnBtnOkClick, covers every way the screen can disappear. That includes OnBtnOkClick's own SetActive(false) and a parent panel being hidden by some other menu action. Unity has already stopped the coroutine by the time OnDisable runs, so StopCoroutine there is harmless, and clearing the field keeps the state honest. OnBtnOkClick itself needs no change, because its SetActive(false) triggers OnDisable. SetUpData still calls the cancel step explicitly, because a second call on an already active object never passes through OnDisable.

Order inside SetUpData matters. The cancel has to happen before the positions and scales are reset. Otherwise a live tween would get one more update after the reset and move things again. I put it just before the HeroZone position line and reword the comment there. The comment now says that the restore only replays from the beginning because the earlier run has been cancelled first. The header comment at the top of the class gains a sentence saying that showing the screen again or hiding it cancels any unfinished animation. That is the behaviour a caller now gets.

Edge cases follow. The first showing has a null handle, so StopCoroutine is skipped, and DOKill on transforms with no tweens simply does nothing. A run that has fully finished has already nulled the field. A run cut short by deactivation is cleared in OnDisable. Stopping mid-fade leaves HeroAnim at some partial alpha, but SetUpData sets it back to 0 right afterwards. Stopping during the light fade leaves the lights partly visible on an inactive LightEffect. The next showing keeps LightEffect inactive until its own light block resets the three alphas to 0, so nothing stale shows. ApearEffect and UpgradeEffect are already reset by SetUpData.

Callers see no change in signatures or names. SetUpData(oldHero, newHero) is still called the same way after a promotion request. OnBtnOkClick still pops the stack and hides the object. The public fields, including BtnOk, which the scene wiring points at btnOk's GameObject, keep their names. The oldHero field is still assigned before the two SetupData calls that read it. The new field and the cancel method are private.

A play-mode test should pin down two things. First, call SetUpData, advance past the point where NewInfo's move has started, call it again, and check after one more frame that NewInfo is still at local x 85 with zero scale and that BtnOk is inactive. Second, call SetUpData, call OnBtnOkClick halfway through, wait past the old tween durations, and check that BtnOk and ImgNext stayed inactive. A final test can run one uninterrupted showing and confirm that BtnOk becomes active once NewInfo reaches 656, so the normal path is untouched.

@@ -4,7 +4,8 @@
  * info panels. It then loads the hero's Spine asset with the skin for the new promotion level and
  * starts ShowEffect. ShowEffect fades the hero in, slides the hero aside, scales and moves both
  * info panels and fades in the lights. The OK button appears only after the new-info move ends,
- * and clicking it pops the stack.
+ * and clicking it pops the stack. Showing the screen again or hiding it cancels any animation
+ * still running from the previous showing, so no late tween or callback leaks into the next one.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,18 @@
     public GameObject NewInfo;
     public GameObject ImgNext;
     public GameObject BtnOk;
+    // Handle of the running ShowEffect, kept so a new showing or a hide can stop it.
+    private Coroutine showEffectRoutine;
     // Start is called before the first frame update
     void Start()
     {
         btnOk.SetUpEvent(OnBtnOkClick);
+    }
+
+    // Deactivation stops the coroutine but not DOTween, so the tweens are killed here as well.
+    void OnDisable()
+    {
+        StopShowEffect();
     }
 
     public void OnBtnOkClick()
@@ -52,8 +61,11 @@
         gameObject.SetActive(true);
         HeroZone.SetActive(false);
         ApearEffect.SetActive(false);
-        // Start positions and zero scales are restored on every call, so each showing replays the
-        // tweens from the beginning.
+        // Any earlier run is cancelled first, so no leftover coroutine or tween moves the elements
+        // after they are reset below.
+        StopShowEffect();
+        // Start positions and zero scales are restored on every call, and with the earlier run
+        // cancelled each showing replays the tweens from the beginning.
         HeroZone.transform.position = new Vector3(0, -2.84f, 0);
         OldInfo.transform.localPosition = new Vector3(85, 0.26f, 0);
         NewInfo.transform.localPosition = new Vector3(85, 0.26f, 0);
@@ -88,7 +100,7 @@
         HeroAnim.color = new Color(HeroAnim.color.r, HeroAnim.color.g, HeroAnim.color.b, 0);
         UpgradeEffect.SetActive(false);
         ApearEffect.SetActive(true);
-        StartCoroutine(ShowEffect());
+        showEffectRoutine = StartCoroutine(ShowEffect());
     }
 
     IEnumerator ShowEffect()
@@ -133,5 +145,21 @@
             Light3.color = new Color(Light3.color.r, Light3.color.g, Light3.color.b, Light3.color.a + 0.05f);
             yield return null;
         }
+        showEffectRoutine = null;
+    }
+
+    // Stops the ShowEffect coroutine and kills every tween it started on the animated transforms,
+    // including the moves chained from the scale completions. The tweens are killed without
+    // completing, so their OnComplete callbacks (which show ImgNext and BtnOk) never run.
+    void StopShowEffect()
+    {
+        if (showEffectRoutine != null)
+        {
+            StopCoroutine(showEffectRoutine);
+            showEffectRoutine = null;
+        }
+        HeroZone.transform.DOKill();
+        OldInfo.transform.DOKill();
+        NewInfo.transform.DOKill();
     }
 }
